When a thread is already inside one ConcurrentHashSet operation and calls into the same set again, for example from an item's Equals, a nested call that fails to enter the lock gives up the outer call's hold. The outer operation then carries on reading or changing the HashSet unprotected, and nothing reports it. A call should only ever release a lock entry that it made itself, in every method that uses the lock. A failed entry should still reach the caller as the same exception, and results, signatures and normal locking should stay as they are.

Every locking method here has the same shape. It enters the lock as the first statement inside a try, does its work on _hashSet, and in the finally asks IsReadLockHeld or IsWriteLockHeld before exiting. The header comment gives the motive: an exception thrown while entering must not lead to exiting a lock that was never taken. That is the right goal, but the test in the finally does not quite deliver it.

The flaw is in what those properties answer. IsReadLockHeld says whether the current thread holds the read lock at all, not whether this particular call acquired it. For a thread that comes in with nothing held, the two questions have the same answer, so the check works. As soon as the thread already has a hold from further up its own stack, they differ, and the finally can exit on behalf of a call that never got in.

Such a nested hold is possible because _hashSet.Contains, Add and Remove run the item type's GetHashCode and Equals while the lock is held. If that code consults the same set, the thread enters the lock a second time. The lock is probably created with recursion allowed, which is still to be checked, and in that case the nested entry normally succeeds. Without recursion the present lines would be worse off, since every nested read would throw and then take the outer read hold with it.

Even with recursion allowed, entering can throw. A ReaderWriterLockSlim that another thread has disposed refuses a new entry with ObjectDisposedException, including from a thread that still has an earlier read hold. An interrupt that arrives while the thread waits inside the entry call is probably another route. These are rare, but the finally exists precisely for an entry that throws, so it ought to be correct in that case too.

Take a thread in Contains for some item, with a read recursion count of 1. The item's Equals reads Count on the same set, and that EnterReadLock throws. Under the present lines, the finally in Count sees IsReadLockHeld as true, because of the outer Contains, and calls ExitReadLock. The count drops to 0. If Equals swallows the exception, the outer Contains goes on walking the HashSet with no lock, and where the lock is still usable a writer can come in beside it.

The outer call then hides the damage. When Contains reaches its own finally, IsReadLockHeld is false, the exit is skipped and the method returns as if nothing had happened. So the guard both causes the imbalance and conceals it. With the new lines the same sequence leaves the count at 1 after the failed read of Count, Contains finishes under its lock, and its own exit brings the count to 0.

The write side has the same fault in principle. An Add whose item code calls Remove on the same set has a write hold before the nested entry starts. If that nested EnterWriteLock throws, IsWriteLockHeld is still true and the nested finally exits the outer write lock in the middle of the HashSet's insertion. That is the worst case, as the structure is being modified at that moment, so I want the write methods corrected together with the read ones.

One form of nesting is harmless today and remains so. If Contains is running and item code calls Add, the thread asks for the write lock while holding only the read lock, which ReaderWriterLockSlim rejects with LockRecursionException. IsWriteLockHeld is false there, so nothing is exited wrongly. Under the new lines the exception still comes out of Add and the read hold is still untouched. I am not trying to make that upgrade work.

The cure is to tie each exit to a successful entry. I do this with two small private structs, ReadScope and WriteScope, whose constructors enter the lock and whose Dispose exits it. Each method wraps its work in a using statement over a fresh scope. If the constructor throws, the using body never starts and there is no scope to dispose, so no exit happens. If the constructor returns, Dispose runs exactly once, whether the body returns or throws.

The smaller alternative is to move each Enter call above its try and make the exit unconditional. It would be equally correct, but it leaves seven hand-written pairings, and the present pattern shows how a plausible variation gets repeated in all of them. A boolean set after entering has the same drawback with more lines. With the scopes, the rule lives in two places and a method cannot pair a read entry with a write exit by accident. Being structs used directly in a using statement, they need no heap allocation per call.

The exits are deliberately unconditional. After a successful entry the thread must still have that hold when the scope ends, so asking again adds nothing. Should some later mistake unbalance the lock, ExitReadLock or ExitWriteLock throws SynchronizationLockException, and that is far easier to trace than a skipped exit. The cost is a narrow one: on runtimes that still support Thread.Abort, an abort landing between the acquisition and the start of the guarded region could leave the lock held, which the old check mostly covered. I accept that, because aborting a thread in the middle of a set operation is already unsafe for the HashSet itself.

ToQueue deserves a second look because it runs Parallel.ForEach inside the lock. The workers only enqueue into q and never touch the lock, and the scope is created and disposed on the calling thread, which matters since these holds belong to a thread. The queue is still created before the lock is entered and returned after it is released. ToList and Count still compute their result under the read lock and release it on the way out.

For callers nothing changes in ordinary use. The selection code builds sets of Guid and adds component ids to them, and Guid's equality never calls back into a set, so it gets the same results as now. A failed entry still surfaces as the exception the lock raised. The header comment does have to change, since it describes entering inside the try and checking whether the lock is held, and neither will be true any longer.

A test should pin down the nested failure. An item type whose Equals runs a callback is enough: during an outer Contains, the callback lets a second thread dispose the set, then reads Count and catches the ObjectDisposedException. Looking at the lock's read count right after the catch, probably through reflection, should give 1, where the present lines give 0. A second case should nest a successful Count inside Contains and confirm that another thread can Add afterwards, which shows the entries and exits still balance.

@@ -1,9 +1,10 @@
 /*
  * Wraps a HashSet so several threads can use it at once. Contains, Count and the two copy methods
  * share a read lock, while Add, Remove and Clear each take the write lock exclusively. Each method
- * enters the lock inside its try block and leaves it in finally only if the lock is actually held.
- * That way an exception thrown while entering does not lead to exiting a lock that was never
- * taken. All members are internal except Dispose.
+ * works inside a ReadScope or WriteScope, which enters the lock when it is created and exits it
+ * once when it is disposed. An entry that throws creates no scope, so a nested call that fails to
+ * enter leaves the hold of the outer call alone. All members are internal except Dispose and the
+ * two private scopes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,58 +31,78 @@
         /// </summary>
         private readonly HashSet<T> _hashSet = new HashSet<T>();
 
+        /// <summary>
+        /// Holds one entry of the read lock from construction until Dispose. If entering throws,
+        /// there is no scope to dispose and nothing is exited.
+        /// </summary>
+        private struct ReadScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _heldLock;
+
+            public ReadScope(ReaderWriterLockSlim heldLock)
+            {
+                heldLock.EnterReadLock();
+                _heldLock = heldLock;
+            }
+
+            public void Dispose()
+            {
+                _heldLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry of the write lock from construction until Dispose. If entering throws,
+        /// there is no scope to dispose and nothing is exited.
+        /// </summary>
+        private struct WriteScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _heldLock;
+
+            public WriteScope(ReaderWriterLockSlim heldLock)
+            {
+                heldLock.EnterWriteLock();
+                _heldLock = heldLock;
+            }
+
+            public void Dispose()
+            {
+                _heldLock.ExitWriteLock();
+            }
+        }
+
         internal bool Add(T item)
         {
-            try
+            using (new WriteScope(_lock))
             {
-                _lock.EnterWriteLock();
                 // Returns false and leaves the set unchanged when the item is already present.
                 return _hashSet.Add(item);
-            }
-            finally
-            {
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
             }
         }
 
         internal void Clear()
         {
-            try
+            using (new WriteScope(_lock))
             {
-                _lock.EnterWriteLock();
                 _hashSet.Clear();
-            }
-            finally
-            {
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
             }
         }
 
         internal bool Contains(T item)
         {
-            try
+            using (new ReadScope(_lock))
             {
-                _lock.EnterReadLock();
                 // Several readers can run Contains at the same time, since only writers need
                 // exclusive access.
                 return _hashSet.Contains(item);
-            }
-            finally
-            {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
             }
         }
 
         internal bool Remove(T item)
         {
-            try
+            using (new WriteScope(_lock))
             {
-                _lock.EnterWriteLock();
                 return _hashSet.Remove(item);
-            }
-            finally
-            {
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
             }
         }
 
@@ -89,16 +110,11 @@
         {
             get
             {
-                try
+                using (new ReadScope(_lock))
                 {
-                    _lock.EnterReadLock();
                     // The count can change as soon as the read lock is released, so the caller
                     // gets a snapshot.
                     return _hashSet.Count;
-                }
-                finally
-                {
-                    if (_lock.IsReadLockHeld) _lock.ExitReadLock();
                 }
             }
         }
@@ -108,9 +124,8 @@
             ConcurrentQueue<T> q = new ConcurrentQueue<T>();
             // Both this and ToList hold the read lock while enumerating, so concurrent writers wait.
             // Parallel insertion also means the queue order is arbitrary.
-            try
+            using (new ReadScope(_lock))
             {
-                _lock.EnterReadLock();
                 System.Threading.Tasks.Parallel.ForEach(_hashSet, item =>
                 {
                     // ConcurrentQueue accepts enqueues from the parallel workers without further
@@ -118,25 +133,16 @@
                     q.Enqueue(item);
                 });
             }
-            finally
-            {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
-            }
             return q;
         }
 
         internal List<T> ToList()
         {
-            try
+            using (new ReadScope(_lock))
             {
-                _lock.EnterReadLock();
                 // The list is a copy taken under the read lock, so later changes to the set do not
                 // affect it.
                 return new List<T>(_hashSet);
-            }
-            finally
-            {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
             }
         }
 
